The Excel export of the HIS records is only tested for a user who picks a name and presses Save. Nobody checks what happens when the user backs out of the save dialog, so an export that writes the file anyway, or puts up an error box, would go unnoticed. Please cover that case: type a name, cancel, and expect no file under that name and no message box. The case must not pass merely because no save dialog opened. Everything the existing save case checks must stay checked.

The export test currently does one thing from start to finish. It makes a unique path in the temporary folder, queries up to day 24, clicks tsmHisRecord and then exportToExcel, and lets a timer fill in the modal save dialog. The timer always presses the button whose label contains Save or 保存, and the test then expects no boxes and an existing file. The other way a user can leave that dialog is never tried, and the steps offer no way to ask for it.

Cancelling is worth its own case because it is where a save dialog is easily mishandled. An export that ignores the dialog's result might write the file all the same, or try to write to an unusable name and show an error. The present test cannot notice either, since it always confirms the dialog.

Most of what the cancel case needs already exists in the test: the query, the two clicks, the timer and the search for the dialog. Copying it would leave two long blocks differing in one button, and the timer part is the bit I least want to maintain twice. So I turn the present body into a helper, ExportHisRecords, which takes the path and an optional cancel argument that defaults to false. The save test calls it with only the path and keeps its three closing actions: no boxes, the file exists, then the file is deleted.

A theory with a boolean would be another way to share the body, but the expectations are opposite for the file and only one of the two has something to delete. Two named facts read better and say in the test name what went wrong. The unique name is needed by both, so it gets a small helper too, still built from the temporary folder, the his- prefix, a new Guid and the .xls ending.

The button choice becomes a pair of labels. Without cancel the pair is Save and 保存, exactly the labels matched today; with cancel it is Cancel and 取消. The path is typed into the file name box in both cases. That matters for the cancel case: with a name typed, looking for a file at that path afterwards is a meaningful question, whereas with the default name left in place the test would be looking somewhere the dialog had never been pointed at.

The trap in the new case is that its expectations are all negative. If the export click returned without ever opening a dialog, there would be no file and probably no box, and the test would pass having tested nothing. The save case is protected from this because it needs the file to exist. I therefore record that the dialog was answered, setting the flag only after the button has been pressed, and assert it once Run has returned. I keep that assertion outside the steps because how an exception thrown inside a step travels through the driver would still have to be checked.

The timer deserves care as well. Today it stops only when it finds a form of type DialogForm. With two tests using it, one left running after a click that opened nothing could, if messages are still pumped on that thread, answer a later dialog with the wrong path and the wrong button. Stopping it again right after the export click closes that off. In the normal case it has already stopped in its own tick, and stopping a stopped timer does nothing.

Take a path such as his-0f.xls in the temporary folder. Under the present lines the timer types it, presses Save, and File.Exists is expected to be true; no input leads to another button. Under the new lines ExportHisRecords(file) takes the same route with the same result. ExportHisRecords(file, cancel: true) types the same path but presses the button labelled Cancel, the flag becomes true, the list of boxes should be empty and File.Exists should be false. If no dialog appears, both calls fail with the message that the export showed no save dialog.

I expect the export to return quietly on cancel, since a successful save shows no box either, but that behaviour lives in the form and has to be confirmed by running the case. The same goes for the cancel button's label, which I take to follow the same English or Chinese pattern as Save. The case also has a limit: it looks only at the typed path, so a file written under the dialog's default name would escape it.

Three comments need to follow, one of them the note that the Save button is matched by its label, which must now speak of either button. The one beside the timer's stop says the save is done only once, which is too narrow when the answer may be a cancel, so it speaks of answering the dialog instead. The summary at the top lists what the tests cover and should mention the export's cancel next to the export. The cancel test has nothing to clean up when it passes, so it carries no delete.

@@ -4,8 +4,8 @@
  * database rows afterwards. Summary builds the two steps that most tests share: query the local
  * settlement summary from November 1 to a chosen day, then select the row that matches the
  * clearing type, settlement institution and, optionally, insurance type. Tests append the action
- * under test to these steps. The tests cover summary and detail checks, export, the file steps,
- * the manual check, other-region checks, and clearing with its cancel.
+ * under test to these steps. The tests cover summary and detail checks, export with its cancel,
+ * the file steps, the manual check, other-region checks, and clearing with its cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,13 @@
             Assert.DoesNotContain("中心结算ID:C1007", log);
         }
 
-        [Fact]
-        public void ExportToExcel_SavesTheHisRecordsWhereTheUserChooses()
-        {
-            // A unique temporary name, so runs never overwrite each other's file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "his-" + Guid.NewGuid().ToString("N") + ".xls");
+        /// <summary>
+        /// Exports the HIS records up to day 24 to Excel, types the file given into the save dialog
+        /// and saves, or cancels the dialog if asked to. Returns the texts of the boxes shown.
+        /// </summary>
+        private static List<string> ExportHisRecords(string file, bool cancel = false)
+        {
+            bool answered = false;
             List<string> boxes = Run(Summary(24).Concat(new Action<Form>[]
             {
                 f => Dialog.Click(f, "tsmHisRecord"),
@@ -128,19 +130,53 @@
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == "DialogForm");
                         if (dialog == null)
                             return;
-                        // Stopped before filling the dialog, so the save is done only once.
+                        // Stopped before filling the dialog, so the dialog is answered only once.
                         save.Stop();
                         List<Control> all = Dialog.Controls(dialog);
                         // The file name box is found by its default .xls text and replaced with
                         // the chosen path.
                         all.OfType<ComboBox>().First(c => c.Text.EndsWith(".xls")).Text = file;
-                        // The Save button is matched by its English or Chinese label.
-                        all.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("保存")).PerformClick();
+                        // The button is matched by its English or Chinese label.
+                        string[] labels = cancel ? new[] { "Cancel", "取消" } : new[] { "Save", "保存" };
+                        all.OfType<Button>().First(b => labels.Any(l => b.Text.Contains(l))).PerformClick();
+                        answered = true;
                     };
                     save.Start();
                     Dialog.Click(f, "exportToExcel");
+                    // If no dialog came up, the timer must not answer one that opens later.
+                    save.Stop();
                 }
             }).ToArray());
+
+            // Without this, a cancelled export would pass even if no dialog had opened.
+            Assert.True(answered, "The export showed no save dialog.");
+            return boxes;
+        }
+
+        /// <summary>
+        /// A unique temporary name, so runs never overwrite each other's file.
+        /// </summary>
+        private static string NewExportPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "his-" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        [Fact]
+        public void ExportToExcel_SavesNothing_WhenTheUserCancels()
+        {
+            string file = NewExportPath();
+            List<string> boxes = ExportHisRecords(file, cancel: true);
+
+            Assert.Empty(boxes);
+            // The name was typed before the cancel, so a file here means the cancel was ignored.
+            Assert.False(System.IO.File.Exists(file));
+        }
+
+        [Fact]
+        public void ExportToExcel_SavesTheHisRecordsWhereTheUserChooses()
+        {
+            string file = NewExportPath();
+            List<string> boxes = ExportHisRecords(file);
 
             Assert.Empty(boxes);
             Assert.True(System.IO.File.Exists(file));
